When a new objective appears on screen, its line simply switches on. Nothing draws the eye to it, so a player busy elsewhere can easily miss that there is something new to do. A newly shown objective should blink for about three seconds and then settle to its normal look. Designers should be able to change the duration in the inspector or set it to zero for no blinking.

DisplayObjective finds the object for the ID and passes bShow straight to SetActive. An objective that was hidden a frame ago therefore looks exactly like one that has been on screen for minutes. The method never distinguishes "appears now" from "is already there", and that distinction is what a cue needs. It is available just before SetActive runs: bShow is true while activeSelf is still false. After the call that information is gone, so the check has to come first.

For the effect itself I consider changing the text colour and reject it. I would have to remember the normal colour and restore it, and FieldManager fetches the PlowTheField object through GetObjectiveByID, so other code may well adjust that object's text itself. Setting the alpha on the canvas renderer leaves the Text properties alone and works with any font colour. The alpha swings between 1 and 0.25, so the line stays readable throughout.

For timing, a coroutine looks shorter, but it stops when its object is deactivated and could leave a line stuck half-faded if the whole panel is hidden in mid-blink. I prefer a remaining time per objective, counted down in Update. If the panel is inactive, Update pauses and later carries on. If only the objective is hidden, the countdown runs out on the hidden object and leaves it at full alpha; showing it again sooner restarts the full time. Update walks m_AllObjectives and changes only the dictionary, so removing finished entries does not disturb the loop. I use Time.deltaTime, so a game paused through the time scale also holds the blink and does not use it up behind a menu.

Take DisplayObjective(Quests.ID.PlowTheField, true) on a hidden objective. Today it becomes active, its text is looked up again, and nothing more happens. With the blink, 3 seconds are stored for it. After half a second 2.5 remain, PingPong(5, 1) is 1 and the alpha is 0.25; after one second 2 remain, PingPong(4, 1) is 0 and the alpha is back to 1. At zero the alpha is exactly 1, so it ends without a jump. A second identical call at the half-second mark finds activeSelf true and leaves the 2.5 seconds alone, which matters if a caller repeats the call every frame. With the duration at zero, the next Update sets alpha 1 and drops the entry, so nothing visible happens.

The signature of DisplayObjective stays as it is, so its callers need no change, though every objective shown through it now blinks by default. Code that activates an object obtained from GetObjectiveByID directly gets no blink; whether anything does that still has to be checked. A play mode test should pin down that a hidden objective dips below full alpha after being shown, that a repeated show does not extend the blink, that hiding midway and showing again starts afresh, and that the alpha ends at 1.

@@ -12,7 +12,15 @@
 {
     public static GUIObjectives Instance { get; private set; }
 
+    // Lowest alpha of a blinking objective, so that its text stays readable.
+    private const float BlinkMinAlpha = 0.25f;
+
+    [Tooltip("How long a newly shown objective blinks, once per second. 0 = no blinking.")]
+    [SerializeField] private float m_BlinkSeconds = 3f;
+
     private List<GameObject> m_AllObjectives = new List<GameObject>();
+    // Remaining blink time of each objective that was shown recently.
+    private Dictionary<GameObject, float> m_BlinkLeft = new Dictionary<GameObject, float>();
 
     private void Awake()
     {
@@ -45,6 +53,24 @@
         template.SetActive(false);
     }
 
+    private void Update()
+    {
+        foreach (GameObject o in m_AllObjectives)
+        {
+            if (!m_BlinkLeft.TryGetValue(o, out float left))
+                continue;
+
+            left = Mathf.Max(0f, left - Time.deltaTime);
+            if (left > 0f)
+                m_BlinkLeft[o] = left;
+            else
+                m_BlinkLeft.Remove(o);
+            // Ends at full alpha, because PingPong is 0 when no time is left.
+            float alpha = Mathf.Lerp(1f, BlinkMinAlpha, Mathf.PingPong(left * 2f, 1f));
+            o.GetComponent<Text>().canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
     public void DisplayObjective(Quests.ID iObjectiveID, bool bShow)
     {
         // Without an Instance the call does nothing.
@@ -53,6 +79,9 @@
         GameObject objective = GetObjectiveByID(iObjectiveID);
         if (objective)
         {
+            // Blink only when it appears, not when it is already on screen.
+            if (bShow && !objective.activeSelf)
+                m_BlinkLeft[objective] = m_BlinkSeconds;
             // finally show updated objective text
             objective.SetActive(bShow);
             // The text is looked up again each time it is shown, using the object's name as the
